Stepping the numeric up-down breaks down once the current value is not one of the setting's listed values. With 1, 2, 4 and 8 listed and 5 showing, both the up and the down button land on 1. Each button should go to the nearest listed value on its own side, starting from whatever is typed, and stay put when there is none. Listed entries that are not integers or fall outside the control's range should be passed over instead of throwing. Long lists are also slow to cross, so Page Up and Page Down should move five steps at once, listed or not.

The two button overrides share one scheme. Each copies the setting's Values into a list of strings, looks up the setting's current value by its text, and parses the entry one place further along for Up or one place back for Down, stopping at the ends. That is sound as long as the value is in the list. When it is not, IndexOf returns -1, and nothing after that treats -1 as a special case.

With "1", "2", "4", "8" and a setting value of 5, UpButton computes index -1, sees that it is less than 3, and parses values[0], so Up moves from 5 down to 1. DownButton sees that -1 is not greater than 0 and also takes values[0], so it lands on 1 as well. The existing comments describe this outcome, so it is known, but it is a poor one: a button marked up should not throw the user to the bottom of the list. Under the new lines, 5 goes to 8 with Up and to 4 with Down.

The starting point has a related problem. Both overrides begin from Setting.Value, which knows nothing of digits typed into the box and not yet applied. If the setting holds 2 and the user types 5 and presses Up, the target is worked out from 2 and comes to 4. The Value getter of NumericUpDown parses pending text before it returns, so reading Value first gives the number the user is looking at. I read it before fetching the list, because applying the typed number writes to the setting, and a setting could probably offer different Values afterwards.

Two more cases throw today. int.Parse fails on an entry that is not an integer, and assigning a listed number outside Minimum and Maximum makes NumericUpDown raise ArgumentOutOfRangeException. Neither should escape from a button press. I parse with int.TryParse and leave out what does not parse, and I leave out numbers beyond the range when choosing a target. For a list whose entries are all integers within range, neither filter changes anything.

The choice between listed stepping and the plain increment also needs care. Today it depends on having more than one entry. I keep that idea but count integers, so "Auto" and "5" together fall back to the increment where they could throw before. I make this count ahead of the range filter on purpose. If a narrow range leaves only one listed number reachable, the setting is still a listed one, and wandering off in plain increments would offer numbers that it does not list.

I considered sorting the numbers and always taking the next larger or smaller one. That is shorter, but it changes what a list in descending order does. With "8", "4", "2", "1" and a value of 4, Up goes to 2 today because it follows list order. I have no grounds for reversing that, so a value found in the list keeps moving by position. Only an unlisted value is placed by size.

For an unlisted value in a descending list, the side has to agree with that order, or the first press would go one way and the second press the other. I compare the first and last reachable numbers to tell which way the list runs, then look for the nearest larger or nearest smaller number accordingly. From 5 in that descending list, Up gives 4 and the next Up gives 2. A list in no order at all is judged by its two ends only, which seems good enough for a case that probably never arises.

An unlisted value beyond the ends needs a decision as well. With 20 showing and 8 as the largest entry, Up goes to 1 today. There is nothing above 20, so the new code returns 20 unchanged, and Down goes to 8. Likewise, Down from 0 stays at 0 instead of jumping up to 1. Snapping to the nearest end looked tempting, but then Up could still lower the value, which is exactly the surprise I want to be rid of.

The page keys follow naturally once a step is a signed count instead of a fixed one. The control serves sweep point counts, buffer sizes and bit depths, and some of those lists or ranges are probably long. Five entries per press crosses a long list quickly and still stops at its end: from 1 in the ascending example, Page Up clamps to 8. From the unlisted 5, Page Down spends one step reaching 4 and the other four run off the front, so it stops at 1.

I could have called UpButton five times, but then the setting would be written five times on the way. As the opening comment says, OnValueChanged writes Value back to the setting and re-reads it, so every intermediate entry would be applied, and possibly acted on, before the last one. Computing the target first means the step itself assigns Value once. The read-back also still applies, so a setting that refuses the target has the last word.

When the setting has no usable list, a page press moves by five times Increment and is clamped to Minimum and Maximum. I clamp explicitly because the Value setter throws for a number outside the range rather than limiting it. With an increment of 1, a maximum of 100 and a value of 98, Page Up gives 100. The single-step buttons go on using the base implementation, with its own acceleration and limits.

The key handling goes in OnKeyDown, after the base call. I skip it if the key is already handled, if a modifier is held, or if InterceptArrowKeys is off. That last property is how a form tells the control to leave the arrow keys alone, and a form that sets it would hardly expect the page keys to change the number. Ctrl with a page key switches tabs in a tab control, so I leave that combination alone. A key I act on is marked as handled.

I keep the step size as a private constant. A public property would be easy to add, but nothing needs a different figure yet, and a new designer property on a control used in this many dialogs is a commitment. The public surface stays as it is, and UpButton and DownButton keep their signatures, so the forms and the tool strip wrapper that host the control need no change.

Tests should use a stub setting whose Values can be chosen. They should pin 5 going to 8 and to 4 in the ascending list, 8 staying at 8 on Up, 20 staying at 20 on Up, and the descending list moving from 4 to 2. One case should type a number without leaving the box before stepping, one should include a non-integer entry, and one should list a number above Maximum. For the page keys, a count of the writes the stub receives matters as much as the final value, since a single write is the reason for computing the target up front.

@@ -4,7 +4,9 @@
  * and text events plus RangeChanged. Values flow both ways: the setting's value event writes
  * Value, and OnValueChanged writes Value back to the setting and then re-reads it, so a value the
  * setting adjusts wins. The up and down buttons step through the setting's listed Values when
- * there is more than one, and otherwise fall back to the base increment.
+ * more than one of them is an integer, and otherwise fall back to the base increment. A value
+ * that is not listed steps to its nearest listed neighbour on the side of the button. Page Up and
+ * Page Down take several steps in one change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         private FenmeVio.UserModelServices.IIntSetting numericValue;
         private IContainer components;
+        /// <summary>
+        /// Number of steps that one press of Page Up or Page Down takes.
+        /// </summary>
+        private const int LargeStepCount = 5;
         #endregion fields
         #region construction
         public SettingNumericUpDown()
@@ -144,50 +150,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Page Up and Page Down move by LargeStepCount steps. They follow InterceptArrowKeys, so a
+        /// form that keeps the arrow keys for itself keeps these keys too. Combinations with a
+        /// modifier are left alone, since Ctrl with a page key switches tabs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !InterceptArrowKeys || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    StepByPage(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepByPage(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
         #endregion event handlers
 
         #region public methods
         /// <summary>
         /// Moves to the next listed value, or stays on the last one. With Values "1","2","4","8": 2
-        /// goes to 4 and 8 stays 8. A value not in the list gives index -1, so it goes to "1".
-        /// int.Parse throws if a listed value is not an integer.
+        /// goes to 4, 8 stays 8, and the unlisted 5 goes to 8.
         /// </summary>
         public override void UpButton()
         {
-            if (Setting != null)
-            {
-                List<String> values = new List<String>(Setting.Values);
-                if (values.Count > 1)
-                {
-                    String val = Setting.Value.ToString();
-                    int index = values.IndexOf(val);
-
-                    Value = index < values.Count - 1 ? int.Parse(values[index + 1]) : int.Parse(values[values.Count - 1]);
-                    return;
-                }
-            }
-            base.UpButton();
-        }
-
-        /// <summary>
-        /// Moves to the previous listed value, or stays on the first one. A value not in the list
-        /// gives index -1, which also goes to the first.
+            if (!StepThroughListedValues(1))
+            {
+                base.UpButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous listed value, or stays on the first one. With Values
+        /// "1","2","4","8": 4 goes to 2, 1 stays 1, and the unlisted 5 goes to 4.
         /// </summary>
         public override void DownButton()
         {
-            if (Setting != null)
-            {
-                List<String> values = new List<String>(Setting.Values);
-                if (values.Count > 1)
-                {
-                    String val = Setting.Value.ToString();
-                    int index = values.IndexOf(val);
-
-                    Value = index > 0 ? int.Parse(values[index - 1]) : int.Parse(values[0]);
-                    return;
-                }
-            }
-            base.DownButton();
+            if (!StepThroughListedValues(-1))
+            {
+                base.DownButton();
+            }
         }
 
         /// <summary>
@@ -207,6 +219,110 @@
         public Control UserControl => this;
 
         #endregion public methods
+
+        #region stepping
+        /// <summary>
+        /// Moves LargeStepCount steps up (direction 1) or down (direction -1). Without listed
+        /// values a step is one Increment, and the result is kept between Minimum and Maximum.
+        /// </summary>
+        private void StepByPage(int direction)
+        {
+            int steps = direction * LargeStepCount;
+            if (!StepThroughListedValues(steps))
+            {
+                decimal target = Value + steps * Increment;
+                Value = Math.Max(Minimum, Math.Min(Maximum, target));
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of listed values, forward if positive and back if negative.
+        /// Value is assigned once, however many entries are passed. Returns false, without
+        /// stepping, if the setting does not list more than one integer.
+        /// </summary>
+        private bool StepThroughListedValues(int steps)
+        {
+            if (Setting == null)
+            {
+                return false;
+            }
+            // Reading Value applies text that is still being typed, so the step starts from what
+            // the user sees. It comes first because that may write to the setting.
+            int current = (int)Value;
+            List<int> listed = GetListedValues();
+            if (listed.Count < 2)
+            {
+                return false;
+            }
+            Value = FindListedValue(listed, current, steps);
+            return true;
+        }
+
+        /// <summary>
+        /// The setting's Values in their own order, without entries that are not integers.
+        /// </summary>
+        private List<int> GetListedValues()
+        {
+            List<int> listed = new List<int>();
+            foreach (String text in Setting.Values)
+            {
+                if (int.TryParse(text, out int number))
+                {
+                    listed.Add(number);
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Finds the value that lies the given number of steps from current, stopping at the ends
+        /// of the list. Listed values outside Minimum and Maximum are passed over. An unlisted
+        /// value with no neighbour on the wanted side is returned unchanged.
+        /// </summary>
+        private int FindListedValue(List<int> listed, int current, int steps)
+        {
+            List<int> reachable = listed.FindAll(number => number >= Minimum && number <= Maximum);
+            if (reachable.Count == 0)
+            {
+                return current;
+            }
+            int index = reachable.IndexOf(current);
+            if (index < 0)
+            {
+                // Stepping follows list order, so in a descending list forward means smaller.
+                bool ascending = reachable[0] <= reachable[reachable.Count - 1];
+                index = FindNeighbourIndex(reachable, current, (steps > 0) == ascending);
+                if (index < 0)
+                {
+                    return current;
+                }
+                // Reaching the neighbour uses up one step.
+                steps -= Math.Sign(steps);
+            }
+            return reachable[Math.Max(0, Math.Min(reachable.Count - 1, index + steps))];
+        }
+
+        /// <summary>
+        /// Index of the nearest number larger, or smaller, than current; -1 if there is none.
+        /// </summary>
+        private static int FindNeighbourIndex(List<int> numbers, int current, bool larger)
+        {
+            int best = -1;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                bool onWantedSide = larger ? numbers[i] > current : numbers[i] < current;
+                if (!onWantedSide)
+                {
+                    continue;
+                }
+                if (best < 0 || (larger ? numbers[i] < numbers[best] : numbers[i] > numbers[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+        #endregion stepping
 
         #region protected members
         protected override void OnEnabledChanged(EventArgs e)
